The order cooldown test sets the static order cooldown to 60 and never puts it back, so whatever runs later in the same process inherits that number. The test should leave the cooldown as it found it, even when it fails, so that results do not depend on test order.

OrderCooldownRunsOutAtServerTime assigns 60 to OrderModel.Cooldown, and its comment admits that the value stays set for any later test in the process. The arithmetic in the test is right: an order stamped 990 at time 1000 has 990 + 60 - 1000 = 50 seconds left. The fault is that a number chosen for this one case outlives it. A later test that reads the cooldown would pass or fail depending on whether this one ran first.

A try/finally around the body would also work, but it would indent every assertion for the sake of one static. Resetting the value on the last line of the test would be shorter, yet a failing assertion would skip it, which is when a leak confuses most. xUnit creates a fresh ModelsTests for each test and disposes it afterwards, whether or not the test passed, so I make the class disposable and let Dispose run a restore action. That action does nothing by default, so tests that touch no static are unaffected.

I read the earlier value inside the test, after loadDirectory, rather than in a constructor. A constructor would touch OrderModel before every test, possibly before the container is filled, and I don't want to rely on that being harmless. Keeping the value in a local captured by the lambda also means I need not state the type of Cooldown in a field. This does require Cooldown to be readable as well as settable, which is very likely but has to be confirmed by compiling.

Suppose Cooldown holds 300 when the test starts. Today it holds 60 afterwards; with the restore it holds 300 again. If it starts at 0, it goes back to 0 instead of staying at 60. During the test it is still 60, so the expected 50 seconds do not move. The comment about the value staying set becomes false and has to change too. I add no separate test for the restore, since checking it from another test would itself depend on run order.

@@ -18,8 +18,17 @@
 
 namespace Game.Tests
 {
-	public class ModelsTests
+	public class ModelsTests : System.IDisposable
 	{
+		/// <summary>
+		/// Puts back static state that a test changed. xUnit builds a new instance for every test
+		/// and disposes it afterwards, also when an assertion failed. A test that changes a static
+		/// value assigns this first; for all others it does nothing.
+		/// </summary>
+		System.Action restoreStatics = () => { };
+
+		public void Dispose() { restoreStatics(); }
+
 		/// <summary>
 		/// Copies the arguments into a new List, so the Create calls below, which take lists, can
 		/// be written inline.
@@ -255,8 +264,10 @@
 		public void OrderCooldownRunsOutAtServerTime()
 		{
 			loadDirectory();
-			// Cooldown is static, so this value stays set for any later test in the process. At
-			// time 1000, an order stamped 990 has 990 + 60 - 1000 = 50 seconds left.
+			// Cooldown is static, so the value found here is put back when the test is disposed.
+			var previousCooldown = OrderModel.Cooldown;
+			restoreStatics = () => OrderModel.Cooldown = previousCooldown;
+			// At time 1000, an order stamped 990 has 990 + 60 - 1000 = 50 seconds left.
 			OrderModel.Cooldown = 60;
 			var order = new OrderModel(PBoardOrder.Create(PReserve.Create(0, "ra_flour", 2), false, 990));
 
